An icon button can't show that the mode it stands for is switched on. A colour for the checked state is configured, but nothing ever puts the button into that state, and without a layout container the colour isn't even set. Callers should be able to set a `Checked` property from code and see the button in that colour, then get the button's own back colour again afterwards. Buttons that never use it should look as they do now.

The constructor assigns FlatAppearance.CheckedBackColor the grey 117, 115, 115, the same value it gives MouseDownBackColor. In Windows Forms that colour is meant for check boxes and radio buttons in button appearance; a plain push button has no checked state and never paints with it. So the setting is dead today. It also sits inside the branch that needs a current LayoutContainer, and the comment there says the colour otherwise stays at the default, which is empty. A caller that wants to mark a button as on, the viewer's btViewFit for instance, probably has to overwrite BackColor and remember the old value itself.

I want a Checked property that makes the existing colour count. The obvious way is to store BackColor when the state goes on and write it back when it goes off, but that loses any BackColor a caller assigns in between. Overriding the BackColor getter avoids this: while checked it answers with CheckedBackColor, and the setter always passes the value to the base. Painting reads BackColor, so the colour follows without custom drawing, and under whichever FlatStyle the container chooses except System, where Windows draws the button. The state must not flip on a click, because these buttons are ordinary command buttons and their handlers should decide.

Take a button whose BackColor is 230, 230, 230. At present there is no way to turn it on, and BackColor reads 230, 230, 230 whatever CheckedBackColor holds. With Checked set to true it reads 117, 115, 115, and with false it reads 230, 230, 230 again. If a caller assigns white while the button is checked, it keeps reading 117, 115, 115 and turns white once unchecked. While Checked is false, which is how every button starts, the getter returns the base value, so existing buttons keep their look.

For the state to work without a container, the CheckedBackColor assignment has to move out of the container branch to the end of the constructor. The visible side effect is that the property now holds the grey there instead of being empty, which a push button doesn't paint on its own. The comment about the branch then applies only to the pressed colour and has to say so. A caller may still set CheckedBackColor to empty; the getter then falls back to the normal colour. Since BackColor reads differently after a change of state, the Checked setter calls OnBackColorChanged, which repaints and raises the usual event, and it does nothing when the value is unchanged. I keep Checked out of the property grid and out of designer serialization, otherwise the designer could write the checked grey into a form as the button's real BackColor. That needs System.ComponentModel.

A test should pin down the round trip, a BackColor assignment made while checked, a button built without a current container, the empty CheckedBackColor case, and that BackColorChanged fires once per real change of state. The hover shade is probably derived from BackColor and is worth checking by eye on a checked button.

@@ -3,6 +3,7 @@
  * style from the current LayoutContainer. Image and BackgroundImage are kept mutually exclusive:
  * assigning a non-null picture to one clears the other.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -39,8 +40,8 @@
 
             if (!DesignMode && !DebugTools.IsVisualStudio)
             {
-                // Only in this branch are the pressed and checked back colours set; without a
-                // current container they stay at the Button defaults.
+                // Only in this branch is the pressed back colour set; without a current
+                // container it stays at the Button default.
                 if (LayoutContainer.CurrentLayoutContainer != null)
                 {
                     this.FlatStyle = LayoutContainer.CurrentLayoutContainer.DefaultButtonFlatStyle;
@@ -49,8 +50,47 @@
                     this.FlatAppearance.BorderColor = LayoutContainer.CurrentLayoutContainer.DefaultButtonBorderColor;
 
                     this.FlatAppearance.MouseDownBackColor = Color.FromArgb(117, 115, 115);
-                    this.FlatAppearance.CheckedBackColor = Color.FromArgb(117, 115, 115);
                 }
+            }
+
+            // Set with or without a LayoutContainer, so that Checked always has a colour to show.
+            this.FlatAppearance.CheckedBackColor = Color.FromArgb(117, 115, 115);
+        }
+
+        private bool _checked;
+
+        /// <summary>
+        /// Gets/sets whether the button is shown as switched on; a click does not change it
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Checked
+        {
+            get
+            {
+                return _checked;
+            }
+            set
+            {
+                if (_checked == value) return;
+                _checked = value;
+                // BackColor now reads differently; this repaints and raises BackColorChanged.
+                this.OnBackColorChanged(System.EventArgs.Empty);
+            }
+        }
+
+        public override Color BackColor
+        {
+            get
+            {
+                // The own colour stays in the base, so it is back as soon as Checked is reset.
+                if (_checked && !this.FlatAppearance.CheckedBackColor.IsEmpty)
+                    return this.FlatAppearance.CheckedBackColor;
+                return base.BackColor;
+            }
+            set
+            {
+                base.BackColor = value;
             }
         }
 
